AbrMeasurements reports a single overall Result for all its responses. When a set covers both ears, a Fail or Incomplete does not show which ear caused it, so callers must repeat the pass/fail rules themselves. Let callers ask for the result of a given ear side, judged by the same rules as the overall one and Undefined where that side has no responses. The overall Result must stay as it is.

Result looks at every entry of AuditoryBrainstemResponseList at once. An Incomplete entry makes the whole set Incomplete, a set where every entry is Pass gives Pass, anything else gives Fail, and a null or empty list gives Undefined. The entries carry their own EarSide, and the HasData overload that takes a side already filters on it, but the status never does. A caller can therefore learn that the left ear has data, yet not whether the left ear passed. Since Merge accepts other ABR measurements, one object probably often holds both ears.

Take a Left response with Pass and a Right response with Fail. Today the only answer is Result, which is Fail, and nothing tells the caller that the left ear is fine. With a GetResult method that takes an EarSide, Left gives Pass and Right gives Fail, while Result still gives Fail. If the Right response is Incomplete instead, Result and the right ear are both Incomplete, and the left ear is still Pass.

The ranking of statuses should exist only once, so I move it out of the Result expression into a private static helper, GetCombinedResult, that works on any sequence of responses. Result passes the full list to it, and GetResult passes the entries of the requested side. Writing the same nested conditional a second time with a filter would be shorter to begin with, but the overall and per-ear rules could then drift apart. The helper checks for a null or empty sequence first, then for Incomplete, then for all Pass, which is the order of precedence Result has now. An entry whose own status is Undefined still counts as Fail, as it does today.

EarSide.Both needs a decision, because it is a question about two ears rather than a tag to match. I answer it from the Right and Left entries together, and only when each ear has at least one; otherwise the answer is Undefined, because a Pass based on one ear would be misleading. Every other value, including Binaural, matches entries tagged with exactly that side. A response tagged Binaural therefore does not count towards Left or Right, in line with the equality test in HasData. GetResult is a method, so it adds no property for XML serialization to consider. I keep it on the class only: AbrBuilder already works with the concrete AbrMeasurements type, and extending IAbrMeasurements would also affect any other implementer.

Tests should pin down the Left Pass, Right Fail case for Left, Right, Both and Result, where Both gives Fail. They should also cover Both with only Left entries, a side with no entries, and a null list, all of which give Undefined from GetResult. Two Left responses, Fail and then Pass, should give Fail for Left, because repeated measurements are not treated as replacing earlier ones.

@@ -32,11 +32,7 @@
         /// Pass, Fail → Fail, and Pass, Incomplete, Fail → Incomplete. A null or empty list gives
         /// Undefined.
         /// </summary>
-        public MeasurementStatus Result => AuditoryBrainstemResponseList?.Any() == true
-            ? AuditoryBrainstemResponseList.Any(abr => abr.Result == MeasurementStatus.Incomplete) is false
-                ? AuditoryBrainstemResponseList.All(abr => abr.Result == MeasurementStatus.Pass) ? MeasurementStatus.Pass : MeasurementStatus.Fail
-                : MeasurementStatus.Incomplete
-            : MeasurementStatus.Undefined;
+        public MeasurementStatus Result => GetCombinedResult(AuditoryBrainstemResponseList);
 
         /// <summary>
         /// Takes the longest single response, not the sum: durations 30 and 45 give 45.
@@ -67,6 +63,33 @@
             return this is T && (AuditoryBrainstemResponseList?.Any(abr => abr.EarSide == earSide) == true);
         }
 
+        /// <summary>
+        /// Applies the rules of Result to the responses of the given ear side only. For example
+        /// Left Pass, Right Fail → Pass for Left, Fail for Right. A side without responses gives
+        /// Undefined.
+        /// </summary>
+        public MeasurementStatus GetResult(EarSide earSide)
+        {
+            // Both combines the Right and Left entries, and is Undefined unless each ear has one.
+            if (earSide == EarSide.Both)
+                return GetResult(EarSide.Right) != MeasurementStatus.Undefined && GetResult(EarSide.Left) != MeasurementStatus.Undefined
+                    ? GetCombinedResult(AuditoryBrainstemResponseList.Where(abr => abr.EarSide == EarSide.Right || abr.EarSide == EarSide.Left))
+                    : MeasurementStatus.Undefined;
+
+            return GetCombinedResult(AuditoryBrainstemResponseList?.Where(abr => abr.EarSide == earSide));
+        }
+
+        private static MeasurementStatus GetCombinedResult(IEnumerable<AuditoryBrainstemResponse> responses)
+        {
+            if (responses?.Any() != true)
+                return MeasurementStatus.Undefined;
+
+            if (responses.Any(abr => abr.Result == MeasurementStatus.Incomplete))
+                return MeasurementStatus.Incomplete;
+
+            return responses.All(abr => abr.Result == MeasurementStatus.Pass) ? MeasurementStatus.Pass : MeasurementStatus.Fail;
+        }
+
         public void Merge(IMeasurements measurements)
         {
             // Only ABR measurements can be merged; any other kind throws.
